The code that builds the statistics grid says the same things more than once. The name column and the creation date column each spell out the same binding and right alignment, and the cell template and filter item template each build the same element around the form's panel names. The filter, selection and page settings also sit in the same nested block as the columns, so the column list is hard to find. Please state each of these once and let the grid content read as settings followed by columns. What users see and how the grid behaves must stay exactly the same.

The grid's child content is one deep lambda. It opens three settings components, then a GridColumns component whose own child content is another lambda, and inside that the first column carries two template lambdas. Someone who wants to know which columns exist has to read past sixteen lines of settings first, and then past element-building code indented several levels. Nothing is wrong with what it renders. The trouble is that a small change, such as another alignment or another wrapper element, has to be found and made in more than one place.

The clearest repetition is in the two templates. The cell template casts its context to FormDatum, opens a div, adds the Result of GetFormPanelNames and closes the div. The filter item template does the same after getting its id from filterContext.Value. The only real difference is where the id comes from. If the wrapper changed in one and not the other, the names in the cells and the names in the filter choices would drift apart, although they are meant to be the same names.

The second repetition is in the columns. Both FormInstanceGuid and DateCreated set Field, TextAlign.Right and HeaderText, in that order and with nothing but the two strings differing. The column opened with sequence number 37 is of another kind, so I leave it alone and do not try to force all columns through one routine.

I therefore want three small private methods. AddPanelNames takes a builder and an id and writes the div with the names. AddFieldColumnParameters takes a builder, a field and a header text and writes the three shared parameters. AddGridSettings takes over the three settings components as they stand. The last removes no repetition, but it lets the fragment say what its comment already says: settings plus the column definitions.

I consider having AddFieldColumnParameters also open and close the column. That does not suit the first column, which needs its Template and FilterItemTemplate attributes added before it closes. I would need optional template arguments, or an open method whose matching close sits elsewhere. Keeping OpenComponent and CloseComponent in the caller keeps each pair together, and the helper only fills in parameters between them.

Sequence numbers are the part that needs care, because Blazor uses them to match one render against the next. The obvious way to share a helper is to pass a starting number and add to it, but computed numbers work against the rule that each call keeps a fixed literal, and the framework's analyzer probably warns about them. So I keep literals inside the helpers: 22, 23 and 24 for the column parameters, 26 and 27 for the names.

That means the date column now carries 22 to 24 on its parameters where it has 33 to 35 today. This is safe because the attributes of a component are compared only with the attributes of the same component in the previous render. The siblings inside GridColumns still open with their own distinct numbers, and 32 and 37 stay as they are. Within the first column the order stays rising as well, since its template attributes follow with 25 and 28.

The same holds for the names element. The filter item template writes its div with 29 and 30 today and will use 26 and 27. The two templates are separate fragments handed to the grid under different parameters, and the grid probably renders each in a place of its own, so the shared numbers should never meet as siblings. I put that reasoning in the comments on the helpers, because a reader used to unique numbers would otherwise take the repetition for a slip.

Take a row whose FormInstanceGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the cell template opens a div at 26, adds the panel names for that id at 27 and closes it. Under the new lines it calls AddPanelNames with the same id and gets the same div and content at the same numbers. When the same id arrives as a filter value, it is turned into a string and parsed back, and the result is again one div around the same names, now numbered 26 and 27 instead of 29 and 30.

Now take a filter value whose string is abc. Today the div is opened first and Guid.Parse then throws a FormatException while the content is being worked out. With the new lines Guid.Parse runs as an argument, so the same FormatException leaves the template before the div is opened. The exception is the same, and a render that fails halfway is of no use in either case. The same goes for a context that is not a FormDatum: the member access on null still throws, only slightly earlier. I do not soften either case, since that would change behaviour.

The call to GetFormPanelNames still blocks on Result. Making it asynchronous would be a different piece of work with visible consequences, because a template cannot await and the names would have to be loaded beforehand. Having the blocking call in one place does make that step easier later. The parameter of AddPanelNames is a Guid, which fits the value from Guid.Parse; FormInstanceGuid is probably a plain Guid too, as it goes to the same method, and the compiler will settle that.

For the settings I carry over every value: FilterType.Menu, CheckboxOnly and PersistSelection set to true, and a PageSize of 10, with numbers 9 to 17 unchanged. They are still written straight into the grid's own fragment, before GridColumns at 19, so the order the grid receives is the same. One comment there speaks of the checkbox column defined below, which stops being true once the settings have their own method, so I reword it to refer to the grid's checkbox column. Neither this method nor the column helper needs instance state, so both can be static; AddPanelNames calls GetFormPanelNames and stays an instance method.

Nothing changes for callers. The statistics page uses StatisticsDetailsComponent as a type argument when it renders a content template, and the class name, its base and its public surface all stay put. A component test worth having would render two forms and check that the first two columns show the headers Formularname and Erstellungsdatum, both right-aligned, that a cell and the filter item for the same id contain the same names in a div, and that the page size is 10. Such a test should pass equally before and after, which is the point of this work.

@@ -51,22 +51,7 @@
                 // settings plus the column definitions.
                 builder.AddAttribute(8, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
-                    gridBuilder.OpenComponent<GridFilterSettings>(9);
-                    gridBuilder.AddComponentParameter(10, "Type", FilterType.Menu);
-                    gridBuilder.CloseComponent();
-
-                    gridBuilder.OpenComponent<GridSelectionSettings>(12);
-                    // With CheckboxOnly set, rows are selected only through the checkbox column
-                    // defined below, and PersistSelection asks the grid to keep ticks when the
-                    // user changes pages.
-                    gridBuilder.AddComponentParameter(13, "CheckboxOnly", true);
-                    gridBuilder.AddComponentParameter(14, "PersistSelection", true);
-                    gridBuilder.CloseComponent();
-
-                    gridBuilder.OpenComponent<GridPageSettings>(16);
-                    // Ten rows per page, so 25 forms show as three pages.
-                    gridBuilder.AddComponentParameter(17, "PageSize", 10);
-                    gridBuilder.CloseComponent();
+                    AddGridSettings(gridBuilder);
 
                     gridBuilder.OpenComponent<GridColumns>(19);
                     gridBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(columnsBuilder =>
@@ -75,34 +60,26 @@
                         // The column is bound to FormInstanceGuid for sorting and filtering, but
                         // the template below shows the panel names for that id instead of the
                         // GUID, blocking on the task's Result.
-                        columnsBuilder.AddComponentParameter(22, "Field", "FormInstanceGuid");
-                        columnsBuilder.AddComponentParameter(23, "TextAlign", TextAlign.Right);
-                        columnsBuilder.AddComponentParameter(24, "HeaderText", "Formularname");
+                        AddFieldColumnParameters(columnsBuilder, "FormInstanceGuid", "Formularname");
                         columnsBuilder.AddAttribute(25, "Template", (RenderFragment<object>)(context => templateBuilder =>
                         {
                             // The template context is the row object; "as" yields null if it is
                             // not a FormDatum.
                             var formDatum = context as FormDatum;
-                            templateBuilder.OpenElement(26, "div");
-                            templateBuilder.AddContent(27, GetFormPanelNames(formDatum.FormInstanceGuid).Result);
-                            templateBuilder.CloseElement();
+                            AddPanelNames(templateBuilder, formDatum.FormInstanceGuid);
                         }));
                         columnsBuilder.AddAttribute(28, "FilterItemTemplate", (RenderFragment<object>)(context => templateBuilder =>
                         {
                             var filterContext = context as FilterItemTemplateContext;
-                            templateBuilder.OpenElement(29, "div");
                             // The filter value is turned into a string and parsed back to a Guid,
                             // so a value that is not a GUID string makes Guid.Parse throw a
                             // FormatException.
-                            templateBuilder.AddContent(30, GetFormPanelNames(Guid.Parse(filterContext.Value.ToString())).Result);
-                            templateBuilder.CloseElement();
+                            AddPanelNames(templateBuilder, Guid.Parse(filterContext.Value.ToString()));
                         }));
                         columnsBuilder.CloseComponent();
 
                         columnsBuilder.OpenComponent<GridColumn>(32);
-                        columnsBuilder.AddComponentParameter(33, "Field", "DateCreated");
-                        columnsBuilder.AddComponentParameter(34, "TextAlign", TextAlign.Right);
-                        columnsBuilder.AddComponentParameter(35, "HeaderText", "Erstellungsdatum");
+                        AddFieldColumnParameters(columnsBuilder, "DateCreated", "Erstellungsdatum");
                         columnsBuilder.CloseComponent();
 
                         columnsBuilder.OpenComponent<GridColumn>(37);
@@ -140,5 +117,51 @@
             // Closes the outer div opened at the start, whichever branch ran.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the filter, selection and page settings to the content of the grid.
+        /// </summary>
+        private static void AddGridSettings(RenderTreeBuilder gridBuilder)
+        {
+            gridBuilder.OpenComponent<GridFilterSettings>(9);
+            gridBuilder.AddComponentParameter(10, "Type", FilterType.Menu);
+            gridBuilder.CloseComponent();
+
+            gridBuilder.OpenComponent<GridSelectionSettings>(12);
+            // With CheckboxOnly set, rows are selected only through the grid's checkbox column,
+            // and PersistSelection asks the grid to keep ticks when the user changes pages.
+            gridBuilder.AddComponentParameter(13, "CheckboxOnly", true);
+            gridBuilder.AddComponentParameter(14, "PersistSelection", true);
+            gridBuilder.CloseComponent();
+
+            gridBuilder.OpenComponent<GridPageSettings>(16);
+            // Ten rows per page, so 25 forms show as three pages.
+            gridBuilder.AddComponentParameter(17, "PageSize", 10);
+            gridBuilder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the parameters that every column bound to a field has in common to the column
+        /// that is currently open. Blazor compares these numbers only within one column, so all
+        /// such columns can share them.
+        /// </summary>
+        private static void AddFieldColumnParameters(RenderTreeBuilder columnsBuilder, string field, string headerText)
+        {
+            columnsBuilder.AddComponentParameter(22, "Field", field);
+            columnsBuilder.AddComponentParameter(23, "TextAlign", TextAlign.Right);
+            columnsBuilder.AddComponentParameter(24, "HeaderText", headerText);
+        }
+
+        /// <summary>
+        /// Renders the panel names of one form, for a grid cell as well as for a filter item.
+        /// Both are separate fragments, so they can share the sequence numbers. Blocks until the
+        /// names are loaded.
+        /// </summary>
+        private void AddPanelNames(RenderTreeBuilder templateBuilder, Guid formInstanceGuid)
+        {
+            templateBuilder.OpenElement(26, "div");
+            templateBuilder.AddContent(27, GetFormPanelNames(formInstanceGuid).Result);
+            templateBuilder.CloseElement();
+        }
     }
 }
